When no modifier key is pressed, a drop always prefers to move, even if the data comes from another application. A move tells that application it may delete its original, so a plain drag into one of our lists can take data away from its owner. Data from elsewhere should be copied by preference, then linked, and moved only when nothing else fits. Drags that start inside our application keep today's order. Alt on its own, which is ignored today, should ask for a link, and nothing should happen where a link is not possible. Ctrl, Shift and their combinations keep their meaning.

FindBestEffect intersects what the target can do with args.AllowedEffects and then looks at Ctrl and Shift. If either is held, it returns the matching effect or DragDropEffects.None. If neither is held, it walks a fixed order of move, copy, link and returns the first one present. That order takes no account of where the data was dragged from, although the class summary says that our own drags carry a mark with the process id.

The fixed order suits drags between our own widgets, where moving an item in a tree is the natural meaning. For a foreign source it is risky. In the platform's drag and drop, the effect the target settles on is reported back to the source, and a source that hears Move may remove its original. The user has pressed nothing and has not asked for that. ResourceListWidget calls FindBestEffect in two places and checks the origin separately, so it probably also takes files from outside; whether its target offers Move for those still has to be checked.

Alt is the second gap. The platform's usual convention is that Alt alone links, just as Ctrl+Shift does, but the present lines never read DragDropKeyStates.AltKey. Holding Alt therefore falls through to the keyless order and usually moves, which is far from what the user meant. Both gaps concern how one method picks an effect, so I want to settle them together.

I split the decision in two. GetRequestedEffect turns the key states into the effect they ask for, or None when they ask for nothing. FindBestEffect then either checks that single request against the possible effects or walks an order of preference. There are two orders, LocalPreference and ForeignPreference, and IsFromCurrentApplication(args.Data) chooses between them. Reusing the existing mark means that no widget has to pass its origin along and the signature stays as callers know it. An extra parameter for the preferred effect would push the same decision into every widget, and each could get it wrong. Dropping Move entirely for foreign data would be too strict, because a source that allows only a move would stop working.

Take foreign data where source and target both permit Copy, Move and Link, with no keys held. The present lines return Move, since it is first in the array. The new lines find no requested effect, select ForeignPreference and return Copy. If the intersection is only Move and Link, the answer changes from Move to Link, which still leaves the original alone. If it is only Move, both versions return Move.

Now take a drag from our own application with the same three effects and Alt held. Today ctrl and shift are both false, so the loop returns Move; afterwards GetRequestedEffect returns Link and so does FindBestEffect. GeometryManagerWidget starts its drags with Move as the only allowed effect, so Alt there gives None where it gives Move today. That is consistent with how Ctrl already behaves when Copy is not available: a key that asks for something impossible refuses the drop and does not quietly do something else.

Alt is tested last, so Ctrl+Alt still copies and Shift+Alt still moves, exactly as now. This matters because AltGr on many keyboards arrives as Ctrl plus Alt. Another running instance of our program has a different process id, so its data should count as foreign and be copied, which is right because the two instances do not share a project. Every result still comes from the same intersection, so a target never receives an effect it did not offer, and whatever the foreign order yields could already be reached with Ctrl, Ctrl+Shift or Shift.

A test should pin down the keyless result for local and foreign data across the full set, Move with Link, and Move alone. It should also cover Alt alone with and without Link available, and check that Ctrl, Shift, Ctrl+Shift, Ctrl+Alt and Shift+Alt give the same results for either origin. The comments on the class and on FindBestEffect need to state the new rules, because the old sentence about keyless drops would only be true of local data.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drag and drop within the application: the dragged data is marked with the id of the process, so that drop
-    /// targets accept only data dragged inside this application
+    /// targets can accept only data dragged inside this application, and so that a drop without pressed keys does not
+    /// take data away from other applications when it can be avoided
     /// </summary>
     public static class DragDropUtils
     {
@@ -13,6 +14,19 @@
         /// The data format of the mark
         /// </summary>
         private const string SourceProcessFormat = "SIMULTAN.UI.SourceProcess";
+
+        /// <summary>
+        /// The order of preference without pressed keys for data dragged inside this application
+        /// </summary>
+        private static readonly DragDropEffects[] LocalPreference =
+            { DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link };
+
+        /// <summary>
+        /// The order of preference without pressed keys for data from other applications. Move comes last, because
+        /// the other application may delete its original after a move
+        /// </summary>
+        private static readonly DragDropEffects[] ForeignPreference =
+            { DragDropEffects.Copy, DragDropEffects.Link, DragDropEffects.Move };
 
         /// <summary>
         /// Starts a drag of data marked as dragged inside this application
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Chooses what a drop does from what the target can do, what the source allows and the pressed keys:
-        /// Ctrl+Shift links, Ctrl copies, Shift moves; without keys move is preferred, then copy, then link
+        /// Ctrl+Shift or Alt alone links, Ctrl copies, Shift moves. Without keys, data from this application prefers
+        /// move, then copy, then link; data from other applications prefers copy, then link, then move
         /// </summary>
         /// <param name="possibleEffects">What the drop target can do</param>
         /// <param name="args">The drag event</param>
@@ -49,22 +64,34 @@
         public static DragDropEffects FindBestEffect(DragDropEffects possibleEffects, DragEventArgs args)
         {
             var effects = possibleEffects & args.AllowedEffects;
-            bool ctrl = (args.KeyStates & DragDropKeyStates.ControlKey) != 0;
-            bool shift = (args.KeyStates & DragDropKeyStates.ShiftKey) != 0;
+            var requested = GetRequestedEffect(args.KeyStates);
+            if (requested != DragDropEffects.None)
+                return effects.HasFlag(requested) ? requested : DragDropEffects.None;
 
-            if (ctrl && shift)
-                return effects.HasFlag(DragDropEffects.Link) ? DragDropEffects.Link : DragDropEffects.None;
-            if (ctrl)
-                return effects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : DragDropEffects.None;
-            if (shift)
-                return effects.HasFlag(DragDropEffects.Move) ? DragDropEffects.Move : DragDropEffects.None;
-
-            foreach (var effect in new[] { DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link })
+            foreach (var effect in IsFromCurrentApplication(args.Data) ? LocalPreference : ForeignPreference)
             {
                 if (effects.HasFlag(effect))
                     return effect;
             }
             return DragDropEffects.None;
         }
+
+        /// <summary>
+        /// The effect the pressed keys ask for, <see cref="DragDropEffects.None"/> when they ask for nothing
+        /// </summary>
+        private static DragDropEffects GetRequestedEffect(DragDropKeyStates keyStates)
+        {
+            bool ctrl = (keyStates & DragDropKeyStates.ControlKey) != 0;
+            bool shift = (keyStates & DragDropKeyStates.ShiftKey) != 0;
+            bool alt = (keyStates & DragDropKeyStates.AltKey) != 0;
+
+            if (ctrl && shift)
+                return DragDropEffects.Link;
+            if (ctrl)
+                return DragDropEffects.Copy;
+            if (shift)
+                return DragDropEffects.Move;
+            return alt ? DragDropEffects.Link : DragDropEffects.None;
+        }
     }
 }
